The dialog for the additional contact fields accepts whatever the grid holds. A row that was added but never filled is saved as an empty entry. A row with text but no chosen field is saved without a name. The same contact field can be listed twice, so one text would probably overwrite the other when the contact entry is written.

Closing the window, or pressing Cancel, after editing silently throws the work away.

The dialog should drop rows that are completely blank. It should refuse to accept rows without a field or with a repeated field, pointing the user at the offending row. It should ask before discarding unsaved changes.

Today the dialog loads the JSON into `vm.GridData` as `TableRow` objects. `Add_Click` appends an empty `TableRow` and makes it current. `Ok_Click` serializes every row of the grid into a list of `JsonField` and closes. There is no check at all. If a user presses Add and then OK, the stored JSON gains an entry whose name and value are both null. If the user writes a text with placeholders but never picks the contact field, the entry has text but no name. Whatever writes the contact entry later cannot place that text anywhere. Duplicate field names also go through unchecked, although the grid only makes sense as one text per contact field.

Take a grid holding a row "Notiz" / "Rechnung {Nr}" and a freshly added empty row. Pressing OK now yields a two-element list, the second element having null name and value. After the change the blank row is dropped and the list has one element. A row with a null name and the value "x" is written today as is. After the change OK stops, makes that row current and shows a warning. Two rows both named "Notiz" are saved today. After the change OK warns that the field is used more than once and selects the later of the two rows.

Only rows where both name and value are blank are dropped silently. Such a row carries no information, so leaving it out loses nothing. A row with text but no field carries work the user probably wants to keep, so the dialog warns and stays open instead of discarding it. I validate in `Ok_Click` rather than per cell. The grid lets the user fill name and value in either order, so a per-row check while typing would complain about half-finished rows. The duplicate check groups on `Name` exactly as stored, so it is case-sensitive. The names come from a combo box of fixed fields, so two spellings of the same field should not arise.

The dialog reports problems with `MessageBox.Show` from `System.Windows`, which the file already imports. It is owned by the window and uses `Title` as caption. When a check fails, `Ok_Click` returns without setting `result` and without closing. The caller still gets the original JSON if the user then cancels.

The second gap is losing edits. Cancel simply calls `Close()`, and so does the window's close button. Since `result` is only set in `Ok_Click`, both hand the original JSON back, which is correct. But the user is never warned that the grid was changed. I remember the JSON of the rows right after loading in a readonly field. It is computed with the same serialization that OK uses, so an untouched grid compares equal even if the original JSON was formatted differently. A flag records that OK succeeded.

An override of `OnClosing` asks whether to discard the changes when the dialog was not accepted and the current rows serialize differently from the loaded ones. A "No" cancels the close. I put the question in `OnClosing` rather than in `Cancel_Click` so that the title-bar close button and Escape handling are covered too. `Cancel_Click` can stay a plain `Close()`, and I note there that the confirmation happens on closing. The override calls `base.OnClosing(e)` so that the closing logic of `ThemedWindow` still runs.

To keep the two serializations identical, I move the projection into a small static helper taking an `IEnumerable<TableRow>`. `Ok_Click` and the change check both use it. This needs `System.Collections.Generic`, and `CancelEventArgs` needs `System.ComponentModel`, so both usings are added.

The caller in the contact-entry settings constructs the dialog with `setting.ContactFields` and the invoice table, then reads `dialog.result`. Nothing in that usage changes. The constructor signature and the public `result` field stay, and a cancelled dialog still returns the given JSON unchanged. The one thing the caller notices is that an accepted result no longer contains blank entries. Stored JSON from earlier versions with blank entries still loads, because loading is untouched; on the next OK those entries disappear. The JSON shape, a list of name and value objects, stays as it is.

Edge cases: with an empty grid, OK saves an empty list as before. With nothing changed, neither Cancel nor the close button asks anything. Adding a row and then deleting it again leaves the serialization equal to the loaded one, so no question is asked. Adding a blank row and then cancelling does ask, since the grid really differs. Answering "Yes" closes the dialog, which matches the purpose. If a successful OK sets the flag, the `Close()` that follows does not trigger the question.

A test should pin down these behaviours. Blank rows are removed from `result`. A nameless row with text blocks OK and leaves `result` equal to the input. A duplicated name blocks OK. Closing after an edit raises the confirmation, while closing without edits does not.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using EvroTra.XRechnung.Common.Model;
@@ -16,12 +18,20 @@
     public partial class Setting : ThemedWindow
     {
         /// <summary>
-        /// JSON of the fields (a list of JsonField). Holds the given JSON until OK, so a cancelled
-        /// dialog hands it back unchanged.
+        /// JSON of the fields (a list of JsonField) without blank rows. Holds the given JSON until
+        /// OK, so a cancelled dialog hands it back unchanged.
         /// </summary>
         public string result;
         private readonly string table;
         private readonly ViewModelAdditionalSetting vm = new();
+        /// <summary>
+        /// JSON of the rows as loaded, to tell on closing whether anything was changed.
+        /// </summary>
+        private readonly string loaded;
+        /// <summary>
+        /// Set once the fields were accepted with OK, so closing asks no further question.
+        /// </summary>
+        private bool accepted;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Setting"/>-Klasse. The placeholders
@@ -42,6 +52,7 @@
             {
                 vm.GridData.Add(new TableRow { Name = field.Name, Value = field.Value });
             }
+            loaded = Serialize(vm.GridData);
             DataContext = vm;
         }
 
@@ -75,17 +86,55 @@
 
         /// <summary>
         /// Methode, um die Felder zu übernehmen: rows are saved in grid order as name and text
-        /// pairs.
+        /// pairs. Completely blank rows are left out; a row without a field or a field used twice
+        /// keeps the dialog open and selects the row in question.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            result = JsonConvert.SerializeObject(vm.GridData.Select(s => new JsonField { Name = s.Name, Value = s.Value }).ToList());
+            var rows = vm.GridData.Where(s => !string.IsNullOrWhiteSpace(s.Name) || !string.IsNullOrWhiteSpace(s.Value)).ToList();
+            var unnamed = rows.FirstOrDefault(s => string.IsNullOrWhiteSpace(s.Name));
+            if (unnamed != null)
+            {
+                Grid.CurrentItem = unnamed;
+                MessageBox.Show(this, "Bitte wählen Sie für jede Zeile ein Feld aus.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var duplicate = rows.GroupBy(s => s.Name).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                Grid.CurrentItem = duplicate.Last();
+                MessageBox.Show(this, $"Das Feld \"{duplicate.Key}\" ist mehrfach belegt.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            result = Serialize(rows);
+            accepted = true;
             Close();
         }
 
+        /// <summary>
+        /// Closes without taking the fields; unsaved changes are confirmed in OnClosing.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before changed rows are discarded, whether by Cancel or by closing the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!accepted && Serialize(vm.GridData) != loaded &&
+                MessageBox.Show(this, "Die Änderungen an den Feldern verwerfen?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private static string Serialize(IEnumerable<TableRow> rows)
+        {
+            return JsonConvert.SerializeObject(rows.Select(s => new JsonField { Name = s.Name, Value = s.Value }).ToList());
+        }
     }
 }
